Corrections typed into the weighbridge form do not survive. Once a ticket has been read into the fields, leaving the ticket box again, pressing any key in it or saving reads the same text again and puts the ticket's values back, so the stored record can hold a mass the operator has already corrected. Nett mass also stays put when gross or tare is changed by hand.

Corrections should stay until the ticket text changes or a ticket is scanned again, nett should follow a typed gross or tare, and unread ticket text must still be picked up on save.

The form has one source, the ticket text, and several moments at which that text is read into the fields. The focus-loss handler, the timer and Save all call Scanned directly. Scanned splits whatever the ticket box holds and hands the resulting dictionary to AssignValuesThreadSafe. None of these callers asks whether the text differs from what was read last time, so every one of them is also a silent reset of the fields to the ticket's values.

Save is where this does real harm. It calls Scanned immediately before base.Save, with the stated aim that the fields reflect the current ticket text. That is right when the operator types a ticket and saves before the timer has caught up. It is wrong when the ticket was read a minute ago and the operator has since fixed a mass: the fix is overwritten just before the record is stored, and there is no later moment at which the operator can put it right.

Nett mass has a related fault. Mass_TextChanged computes gross minus tare, but BeforeDialog only looks up the three mass boxes and subscribes nothing to them. The handler is private, so no other class can reasonably be expected to attach it. If I only stopped the repeated reading, a corrected gross would be stored beside a nett that no longer agrees with it. Both halves belong to the same outcome, a hand correction that holds and is consistent, so I treat them together.

Take a ticket whose text yields gross 30000, tare 12000 and nett 18000. The operator changes gross to 31000. Under the present lines nett stays at 18000, and Save reads the unchanged ticket again and restores 30000 before storing. Under the new lines the change to gross moves nett to 19000, Save finds the ticket text equal to what was already read, skips the reading, and base.Save works from 31000, 12000 and 19000.

The core of the fix is to remember the ticket text that was last filled into the form and compare against it. I keep that in parsedTicketData and put the comparison in ParseChangedTicketData, which the focus-loss handler, the timer and Save use instead of calling Scanned. Scanned itself keeps reading unconditionally. It is protected, so a derived work item may probably call it and expect a full refill, and a completed scan also goes through it. Scanning the same ticket again is a deliberate act, and refilling the fields is then the sensible answer.

The tempting shortcut is to reuse ticketDataModified and let Save read only when that flag is set. It does not carry enough information. It is raised by any KeyUp, including an arrow key that changes nothing, and it says nothing about text that arrives without a key. Comparing the text covers both: an arrow key leaves the text equal and the corrections alone, while any real difference is read. Dropping the call from Save altogether would also be wrong, because text typed less than a tick before saving would then be stored without its fields.

I record the text only after AssignValuesThreadSafe returns. If splitting or assigning throws, parsedTicketData keeps its earlier value, so the text still counts as unread and the next trigger tries again, just as happens today. I take the value from the ticket box at that point rather than before splitting. If filling the form ever touches the ticket box itself, the remembered text is still the one the box actually shows, and the next comparison does not fail for a reason the operator never caused.

Subscribing Mass_TextChanged brings a new risk, because filling the form from a ticket changes gross and tare too. Without protection the nett could be calculated halfway through the filling, from a new gross and an old tare, and whether the ticket's own nett wins would depend on the order of assignment. The assigningTicketValues flag is true only while the values are being assigned, and the handler does nothing during that time. It is reset in a finally block, so a failed assignment cannot leave the calculation switched off. This relies on the assignment being finished when the call returns, which is probably so but worth checking on a device.

The handler also needs error handling now that it really runs. It converts whatever is in the boxes, and an operator can type something that is not a number. I wrap the calculation in the same try and HandleException pattern the other handlers use, so a bad character is not left to escape from an event. The existing condition stays: when gross or tare is empty, nett is left as it is. While a number is being retyped nett passes through intermediate values, and it settles on the right one with the last digit.

BeforeDialog clears parsedTicketData, since it looks up the controls afresh and an earlier reading says nothing about them. The consequence is that the first trigger after opening still reads the ticket box, even if it already contains text. I keep that on purpose. Treating text present at opening as already read would leave the fields unfilled wherever only the ticket text is supplied, and I have no grounds to rule that case out.

The tests I would want pin down five things. A corrected gross survives focus loss, a key press that does not alter the text, and Save. Ticket text changed just before Save is still read. A repeated scan of the same ticket refills the fields. Typing 31000 over 30000 with tare 12000 gives nett 19000, while filling from a ticket leaves nett exactly as the ticket supplies it. Finally, text that fails to split is tried again at the next trigger.

Two comments state the old rule and have to change with it: the description at the top, which says Save always parses once more, and the one in Save itself. The remark in the timer about Scanned handling its own exceptions remains true, because the new method only compares text and then defers to Scanned. No signature changes.

@@ -2,7 +2,9 @@
  * Captures a weighbridge ticket in a barcode scanner textbox, parses its text into form fields and
  * saves the form to the Weighbridges table. Parsing is triggered in three ways: when a scan ends,
  * when the textbox loses focus, and by a one-second timer that picks up keyboard edits flagged in
- * KeyUp. Save parses once more before the base save, so the latest ticket text is stored. When
+ * KeyUp. Focus loss, the timer and Save skip ticket text that is already in the form, so that
+ * corrections typed into the fields stay; a new scan always fills the form again. Save parses any
+ * ticket text not yet parsed before the base save. Nett mass follows typed gross and tare. When
  * PromptRepeat is set, Save then asks whether to create a new trip from the trip template, placed
  * right after the parent work item, and reloads.
  */
@@ -32,6 +34,16 @@
         /// </summary>
         private bool ticketDataModified;
 
+        /// <summary>
+        /// Ticket text last filled into the form; null until the first parse.
+        /// </summary>
+        private string parsedTicketData;
+
+        /// <summary>
+        /// True while ticket values are filled in, so that only typed masses recompute nett mass.
+        /// </summary>
+        private bool assigningTicketValues;
+
         public bool PromptRepeat { get; set; }
 
         protected BarcodeScannerTextBox txtTicketData;
@@ -72,6 +84,18 @@
                 txtGrossMass = (TextBox)xmlRenderControl.Controls.Find("GrossMass");
                 txtTareMass = (TextBox)xmlRenderControl.Controls.Find("TareMass");
                 txtNettMass = (TextBox)xmlRenderControl.Controls.Find("NettMass");
+
+                // Nothing has been parsed into the newly opened form yet.
+                parsedTicketData = null;
+
+                if (txtGrossMass != null)
+                {
+                    txtGrossMass.TextChanged += new EventHandler(Mass_TextChanged);
+                }
+                if (txtTareMass != null)
+                {
+                    txtTareMass.TextChanged += new EventHandler(Mass_TextChanged);
+                }
 
                 // Started here with a 1000 ms interval, so typed edits are parsed at most about a
                 // second after the last key.
@@ -85,9 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Parses the ticket only when its text differs from what was last filled into the form,
+        /// so that corrections typed into the fields are not overwritten.
+        /// </summary>
+        private void ParseChangedTicketData()
+        {
+            if (txtTicketData != null
+                && !txtTicketData.IsDisposed
+                && txtTicketData.Text == parsedTicketData)
+            {
+                return;
+            }
+
+            Scanned();
+        }
+
         void txtTicketData_LostFocus(object sender, EventArgs e)
         {
-            Scanned();
+            ParseChangedTicketData();
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -98,7 +138,7 @@
                 {
                     // Pauses the UI thread for 100 ms before parsing.
                     Thread.Sleep(100);
-                    Scanned();
+                    ParseChangedTicketData();
                     // Scanned handles its own exceptions, so the flag is cleared even when parsing
                     // fails.
                     ticketDataModified = false;
@@ -144,7 +184,18 @@
                 // the matching form fields.
                 var dictionary = txtTicketData.Text.SplitWeighBridge();
 
-                xmlRenderControl.AssignValuesThreadSafe(dictionary);
+                assigningTicketValues = true;
+                try
+                {
+                    xmlRenderControl.AssignValuesThreadSafe(dictionary);
+                }
+                finally
+                {
+                    assigningTicketValues = false;
+                }
+
+                // Remembered only after success, so text that fails to parse is tried again.
+                parsedTicketData = txtTicketData.Text;
             }
             catch(Exception exception)
             {
@@ -155,15 +206,24 @@
 
         void Mass_TextChanged(object sender, EventArgs e)
         {
-            // Recomputes nett mass only when all three boxes exist and gross and tare are filled;
-            // e.g. gross 30000 and tare 12000 give nett 18000.
-            if (txtNettMass != null
-                && txtGrossMass != null 
-                && txtTareMass !=null
-                && !string.IsNullOrEmpty(txtGrossMass.Text) 
-                && !string.IsNullOrEmpty(txtTareMass.Text))
-            {
-                txtNettMass.Text = (CoreConvert.ToInt32(txtGrossMass.Text) - CoreConvert.ToInt32(txtTareMass.Text)).ToString();
+            try
+            {
+                // Recomputes nett mass only when all three boxes exist and gross and tare are filled;
+                // e.g. gross 30000 and tare 12000 give nett 18000. Values filled in from the ticket
+                // are left as the ticket gives them.
+                if (!assigningTicketValues
+                    && txtNettMass != null
+                    && txtGrossMass != null
+                    && txtTareMass != null
+                    && !string.IsNullOrEmpty(txtGrossMass.Text)
+                    && !string.IsNullOrEmpty(txtTareMass.Text))
+                {
+                    txtNettMass.Text = (CoreConvert.ToInt32(txtGrossMass.Text) - CoreConvert.ToInt32(txtTareMass.Text)).ToString();
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandling.HandleException(exception);
             }
         }
 
@@ -171,9 +231,9 @@
         {
             try
             {
-                // Parses first so fields reflect the current ticket text before base.Save stores
-                // them.
-                Scanned();
+                // Parses ticket text that is not in the form yet before base.Save stores the
+                // fields; corrections made after the last parse are kept.
+                ParseChangedTicketData();
                 
                 base.Save();
 
